When one string key is the beginning of another, such as "a" and "ab", ReplaceEngine applies whichever the mapping dictionary happens to enumerate first. The longer key can therefore never take effect, and a plain Dictionary does not promise any enumeration order for callers to lean on. Callers with string keys, whether mapping to strings or to chars, should be able to ask that the longest matching key wins at a position, however the dictionary is ordered. Existing calls must keep today's results, and an unrecognised choice should be rejected when the engine is created.

The engine replaces mapped keys in one left-to-right pass, and for string keys it groups the mappings by the first char of the key. The constructor appends each mapping to its group with mapList.Add as it walks the dictionary, so a group's list has exactly the dictionary's enumeration order. TryGetReplacementAt then walks that list from the front, and the first candidate that compares equal is the answer. Nothing in that path looks at how long a key is.

That is harmless as long as no key is a prefix of another. As soon as one is, both keys match wherever the longer one does, and the order of the list decides. If the shorter key comes first, the longer key is dead: at any position where it would match, the shorter one has already matched. The present comment in TryGetReplacementAt says as much, with "a" and "ab" as its example, so the behaviour is known; what is missing is any way for a caller to choose otherwise.

A concrete case: with "a" mapped to "1" and "ab" mapped to "2", enumerated in that order, the text "xabay" gives "x1b1y" today. At index 1 the key "a" matches first, the "b" is copied through, and the "a" at index 3 becomes "1" as well. With the longest key preferred, "ab" is tried first at index 1 and matches, giving "2". At index 3 it is compared with "ay" and fails, "a" gets its turn, and the result is "x21y".

The caller could try to handle this by inserting keys in the right order, but that is a weak remedy. Dictionary does not document its enumeration order, so the result would rest on an implementation detail. A SortedDictionary with the default comparer is worse, since it places a prefix before the longer string and so makes the short key win every time. A custom comparer that sorts by length would work, but every caller would have to know about this trap and write one. The knowledge belongs in the engine.

I do not want to make the longest key win for everybody. Create with a single argument has a defined, commented behaviour, and someone may have ordered the keys on purpose so that a short one takes precedence. The program's XML helper builds its escape engine from a char-to-string dictionary and its unescape engine from a string-to-char one, both through the single-argument form. Its keys are probably entities that never prefix one another, but there is no reason to make it depend on that. The single-argument overloads therefore pass KeyPreference.MappingOrder and keep the list exactly as it is built.

For the choice itself I prefer a small enum to a bool. A call reading Create(map, true) says nothing at the call site, while KeyPreference.LongestKey explains itself. Nesting the enum in ReplaceEngine keeps the name out of the surrounding namespace, and a region of its own follows the way the nested engines are already laid out. MappingOrder comes first, so the default value of the enum is also the existing behaviour.

The other decision is where to apply the preference. One way is to have TryGetReplacementAt go through all candidates and remember the longest match. That adds work at every candidate position in every text, and it needs a second loop or a flag so that mapping order still stops at the first hit. The other way is to sort each group once, in the constructor, longest key first. The loop that returns the first full match then already returns the longest one, and its code does not change at all. I choose the sort.

Sorting within groups is enough. Two keys can only match at the same position if they start with the same char, and then they are in the same group. The order between groups, and the order of mFirstChars, has no influence on which key applies at a position. Groups with a single entry need no sorting, so I skip them.

List.Sort is not stable, which would matter if ties could be observed. They cannot. The comparison is ordinal and covers the whole key, so two different keys of equal length cannot both equal the same stretch of text. Whatever order the sort leaves them in, at most one of them matches. That is worth a comment on the comparison method, because a later reader will otherwise wonder about it.

The end of the text needs some thought, since longer keys are now tried first there. Take "<" mapped to 'L' and "<=" mapped to 'E', in that order. The text "p<=q" gives "pL=q" today and "pEq" with the longest key preferred. The text "p<" ends before "<=" could fit; CompareOrdinal then compares the single remaining char with a two-char key and does not return 0, so the loop goes on to "<" and the result is "pL" either way. No separate length check is necessary.

The preference must not be mistaken for a search for the longest match anywhere in the text. The pass still goes from left to right, and the leftmost match is served first. With "ab" and "bcde" mapped, the text "abcde" has "ab" replaced at index 0, although "bcde" is longer and begins one char later. Changing that would be a different algorithm, so I state the limit in the enum's description instead of leaving it to be discovered.

Both string-keyed forms get the new overload, because StringEngine is generic over the replacement type and the problem lies in the keys. The char-keyed Create stays alone: its keys are all one char long, so no key can be the beginning of a different one and a preference would have nothing to decide. A value that is neither of the two enum members, which can only come from a cast, is refused with ArgumentOutOfRangeException at construction. Otherwise it would quietly behave like mapping order and hide the mistake.

Some comments have to follow. The one in TryGetReplacementAt claims enumeration order without qualification and says that the longest match does not win, which stops being true once a caller can ask for it. The description of the grouped index should say that list order is the order of trying, since the sort now relies on it. The opening comment of the file should also mention that the tie can be settled by the caller.

A test should pin down "xabay" under both preferences, and run the longest-key case with the two keys inserted in either order, expecting "x21y" both times. A chain of "a", "ab" and "abc" against "abx" checks that the middle key is picked when the longest fails. The "p<" and "abcde" cases cover the end of the text and the leftmost rule, the char-valued overload deserves one case of its own, and an undefined enum value should throw from Create. Finally, the single-argument Create should give the same result as MappingOrder for a dictionary with overlapping keys.

@@ -2,7 +2,8 @@
  * Replaces every occurrence of the mapped keys in one left-to-right pass. The Create overload,
  * chosen by dictionary type, picks CharToStringEngine for char keys and StringEngine for string
  * keys. Inserted replacements are never scanned again. When nothing matches, the input string
- * itself is returned.
+ * itself is returned. When several string keys match at the same position, the mapping order
+ * decides between them, unless the caller asks Create to prefer the longest key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,42 @@
 	{
 		public static ReplaceEngine Create(IDictionary<string, string> mappings)
 		{
-			return new StringEngine<string>(mappings);
+			return Create(mappings, KeyPreference.MappingOrder);
+		}
+
+		/// <summary>
+		/// Creates an engine that replaces string keys with strings.
+		/// </summary>
+		/// <param name="mappings">The keys to look for and their replacements.</param>
+		/// <param name="preference">
+		/// Which key applies when more than one matches at the same position.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="preference"/> is not a defined value.
+		/// </exception>
+		public static ReplaceEngine Create(IDictionary<string, string> mappings, KeyPreference preference)
+		{
+			return new StringEngine<string>(mappings, preference);
 		}
 
 		public static ReplaceEngine Create(IDictionary<string, char> mappings)
 		{
-			return new StringEngine<char>(mappings);
+			return Create(mappings, KeyPreference.MappingOrder);
+		}
+
+		/// <summary>
+		/// Creates an engine that replaces string keys with single chars.
+		/// </summary>
+		/// <param name="mappings">The keys to look for and their replacements.</param>
+		/// <param name="preference">
+		/// Which key applies when more than one matches at the same position.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="preference"/> is not a defined value.
+		/// </exception>
+		public static ReplaceEngine Create(IDictionary<string, char> mappings, KeyPreference preference)
+		{
+			return new StringEngine<char>(mappings, preference);
 		}
 
 		public static ReplaceEngine Create(IDictionary<char, string> mappings)
@@ -28,6 +59,30 @@
 		}
 
 		public abstract string ReplaceIn(string text);
+
+		#region KeyPreference
+		/// <summary>
+		/// Decides which string key applies when more than one matches at the same position. This
+		/// happens only when one key is the beginning of another, such as "a" and "ab".
+		/// </summary>
+		/// <remarks>
+		/// The text is always served from left to right, so a match that starts earlier wins over
+		/// one that starts later, whatever their lengths. With "ab" and "bcde" mapped, "ab" is
+		/// the key replaced in "abcde".
+		/// </remarks>
+		public enum KeyPreference
+		{
+			/// <summary>
+			/// The matching key that the dictionary enumerates first applies.
+			/// </summary>
+			MappingOrder,
+
+			/// <summary>
+			/// The longest matching key applies, in whatever order the dictionary enumerates.
+			/// </summary>
+			LongestKey
+		}
+		#endregion
 
 		#region CharToStringEngine
 		class CharToStringEngine : ReplaceEngine
@@ -114,12 +169,16 @@
 			/// <summary>
 			/// Mappings are grouped by the first char of their key, and mFirstChars lets IndexOfAny
 			/// jump to candidate positions. Keys must be non-empty, since Key[0] is read.
+			/// The order of each group's list is the order in which its keys are tried.
 			/// </summary>
 			private readonly Dictionary<char, List<KeyValuePair<string, T>>> mMappingIndex = new Dictionary<char, List<KeyValuePair<string, T>>>();
 			private readonly char[] mFirstChars;
 
-			public StringEngine(IDictionary<string, T> mappings)
-			{
+			public StringEngine(IDictionary<string, T> mappings, KeyPreference preference)
+			{
+				if (preference != KeyPreference.MappingOrder && preference != KeyPreference.LongestKey)
+					throw new ArgumentOutOfRangeException("preference");
+
 				List<char> mfc = new List<char>();
 				foreach (var mapping in mappings)
 				{
@@ -134,6 +193,31 @@
 					mapList.Add(mapping);
 				}
 				mFirstChars = mfc.ToArray();
+
+				// The lists are in enumeration order at this point, which is what MappingOrder needs.
+				if (preference == KeyPreference.LongestKey)
+					SortGroupsLongestKeyFirst();
+			}
+
+			/// <summary>
+			/// Puts longer keys ahead of their own beginnings, so that the first full match found
+			/// in a group is also the longest. Keys that can match at the same position share their
+			/// first char, so sorting inside each group is enough.
+			/// </summary>
+			private void SortGroupsLongestKeyFirst()
+			{
+				foreach (var mapList in mMappingIndex.Values)
+				{
+					if (mapList.Count > 1)
+						mapList.Sort(CompareLongestKeyFirst);
+				}
+			}
+
+			private static int CompareLongestKeyFirst(KeyValuePair<string, T> x, KeyValuePair<string, T> y)
+			{
+				// List.Sort isn't stable, but the order of keys with equal length doesn't matter:
+				// two different keys of the same length can't both match at one position.
+				return y.Key.Length.CompareTo(x.Key.Length);
 			}
 
 			public override string ReplaceIn(string text)
@@ -184,14 +268,15 @@
 			private bool TryGetReplacementAt(string text, int index, out string toReplace, out T replacement)
 			{
 				var candidates = mMappingIndex[text[index]];
-				// Candidates are tried in the dictionary's enumeration order, and the first full
-				// match wins, not the longest. With both "a" and "ab" mapped, that order decides
-				// which one applies.
+				// Candidates are tried in list order, and the first full match wins. The constructor
+				// has set that order: the dictionary's enumeration order for MappingOrder, longer
+				// keys first for LongestKey. With both "a" and "ab" mapped, it decides which one
+				// applies.
 				for (int j = 0; j < candidates.Count; j++)
 				{
 					var candidate = candidates[j];
 					// The comparison is ordinal and case-sensitive, and a key running past the end
-					// of text doesn't match.
+					// of text doesn't match, so a shorter key after it still gets its turn.
 					if (string.CompareOrdinal(text, index, candidate.Key, 0, candidate.Key.Length) == 0)
 					{
 						toReplace = candidate.Key;
